The mode change packet does not own the meaning of its own data. Whether a mode change refers to a skill is decided by a bare -1 inside the receiving conversion, the same -1 is repeated as the field default, and the conversion class copies every value across by hand in both directions.

Rework this so the packet itself carries the rule and both halves of the mapping, and the converter only deals with stage objects and state creation. Packet contents, the Setup call chosen for each packet, and the public names must all stay as they are.

The packet holds four values of its own: a mode id, an action name, a rotation and a skill id. The first question a receiver has to answer is whether the skill id or the action name is the one that counts. Today that answer sits in the converter's ToState, as a comparison of p.SkillId with a literal -1. The packet that defines the value only hints at it, through a field initialiser with the same literal and a remark in Japanese.

So the convention is written twice in code with nothing tying the two together. If someone changes the default on skillId, or adds another place that needs to know whether a skill is involved, the compiler offers no help. The literal in ToState and the literal on the field have to agree, and only a careful reader knows that they are the same thing.

The mapping has a similar split. ToPacket assigns ModeId, ActionName, Rotation and SkillId from the state one at a time, and ToState feeds them back into Setup. Both are knowledge about the packet's contents, yet they are mixed with work of a different sort: looking up a stage object by id, casting it to Monster, constructing the state and finding the owner's id. A new value on the packet would mean touching the field, the property and two spots in a nested class, each surrounded by lookup code.

I want the packet to own this. It gets a named constant for the absent skill, one question method, HasSkill, and two mapping methods: CopyFromState, which fills the packet from a state, and SetupState, which configures a state from the packet. The converter keeps what really is conversion work, namely resolving the Monster, creating the state and recording dest_object_id.

A lighter option is to name the constant and stop there. That cures the repeated literal but leaves the skill-or-action choice in the converter, so the next piece of code that needs it would write the comparison again. Another option is an explicit kind value on the packet saying which of the two is meant. That would read well, but it adds something to what travels between clients, and peers that do not know the new value would have to be considered. The skill id already holds the information, so I derive the answer from it.

The wire format also shapes how I declare the new members. The packet's data sits in public fields with public properties over them, and the serialiser probably finds its members by reflection. I have not checked which kinds it picks up. For that reason the constant is private and HasSkill is a method, not a public property: neither should look like data to send. The four public fields and their properties keep their names and types, and skillId still starts at -1, now through NO_SKILL_ID.

Private is enough for the mapping methods as well. Converter is nested inside the packet class, and C# lets a nested type reach the private members of its enclosing type, so p.SetupState(s) and p.CopyFromState(s) compile without widening what other code can call. I also prefer methods to a second constructor taking a state. Whatever rebuilds packets on arrival probably relies on the parameterless constructor, and leaving that as the only one avoids raising the question.

Take a packet with ModeId 3, ActionName "attack", Rotation 90 and SkillId 12. Under the present lines ToState sees 12 != -1 and calls s.Setup(3, 12, 90), and the action name is not passed. Under the new lines HasSkill compares 12 with NO_SKILL_ID, returns true, and SetupState makes the same call with the same three arguments.

Now take the same packet with SkillId left at its default. Today -1 != -1 is false, so the else branch calls s.Setup(3, "attack", 90). Afterwards HasSkill returns false and SetupState goes to the overload with the action name, again with identical arguments. The two overloads differ only in the type of the second argument, an int or a string, and since SkillId is an int and ActionName a string, overload resolution cannot shift when the calls move.

The edge worth keeping exact is that only -1 means absent. A skill id of 0 counts as a skill today, and so does -2, because the test is an inequality and not a check for negative numbers. It would be tempting to write the named version as "greater than or equal to zero", but that would send -2 down the action-name path, which is a change nobody is asking for. HasSkill therefore keeps the plain inequality.

On the sending side, both the skill id and the action name are copied whichever is in use. I keep that. Dropping the action name when a skill is referenced would save a few bytes, but it alters what peers receive, and someone may read the name for another purpose. The comment explaining this moves with the assignments into CopyFromState, where it now points at HasSkill as the place where the choice is settled.

Order matters slightly too. In ToState the object lookup and the cast to Monster still happen first, then the state is constructed, and only then is Setup called. An id that resolves to something other than a Monster fails at the same cast as before. In ToPacket the values are still copied before dest_object_id is looked up from s.owner, so a failure in that lookup appears at the same point.

Several comments have to follow the code. The opening description credits ToPacket and ToState with copying the values and picking the overload, which will no longer be true of them directly. The remarks on ActionName and SkillId should name HasSkill and NO_SKILL_ID, so that a reader landing on a property finds the rule. The converter's summary gains a line on its narrower job, and the constant needs a note that its value is shared between clients and is not free to change.

A test should go through Converter, since that is the surface others use. It should pin down that SkillId 12 reaches the skill overload, that the default reaches the action-name overload, and that 0 and -2 still count as skills. For the other direction, a state with both a skill id and an action name should yield a packet holding both, along with the mode id, the rotation and the owner's object id. A freshly constructed packet should still report a SkillId of -1, which catches any drift in the constant.

@@ -1,8 +1,9 @@
 /*
  * Carries a monster mode change across the network as a mode id, an action name, a rotation and a
- * skill id. ToPacket copies these from a MonsterStateModeChange and adds the owner's stage object
- * id. ToState finds the Monster by that id, builds a new state and calls one of two Setup
- * overloads. The skill id picks the overload, and -1 means no skill is referenced.
+ * skill id. The packet owns the mapping of these values: CopyFromState fills them from a
+ * MonsterStateModeChange, and SetupState passes them to one of its two Setup overloads. HasSkill
+ * picks the overload. The Converter only resolves stage objects: ToPacket adds the owner's stage
+ * object id, and ToState finds the Monster by that id and builds the new state.
  */
 using UnityEngine;
 
@@ -24,7 +25,16 @@
     /// スキルID
     /// </summary>
     /// <remarks>-1はスキルの参照なし</remarks>
-	public	int skillId = -1;
+	public	int skillId = NO_SKILL_ID;
+
+	/// <summary>
+	/// スキルの参照なしを表すスキルID
+	/// </summary>
+	/// <remarks>
+	/// 通信相手と共有する値なので変更しないこと。
+	/// パケットの項目ではないためprivateにしておく
+	/// </remarks>
+	private const int NO_SKILL_ID = -1;
 
 	/// <summary>
 	/// 更新しモードを変更する
@@ -33,6 +43,44 @@
 	{
 		// Every instance is tagged MONSTER_MODECHANGE here, including the one ToPacket creates.
 		packet_type = PACKET_TYPE.MONSTER_MODECHANGE;
+	}
+
+	/// <summary>
+	/// スキルを参照しているかどうか
+	/// </summary>
+	/// <returns>スキル参照ありならtrue</returns>
+	private bool HasSkill()
+	{
+		// Only NO_SKILL_ID means "no skill". Every other value, 0 included, is a skill reference.
+		return SkillId != NO_SKILL_ID;
+	}
+
+	/// <summary>
+	/// ステートの内容をパケットに写す
+	/// </summary>
+	/// <param name="state">モンスターステート</param>
+	private void CopyFromState(MonsterStateModeChange state)
+	{
+		// Both SkillId and ActionName are always copied. Which of them matters is decided only
+		// on the receiving side, by HasSkill in SetupState.
+		ModeId = state.ModeId();
+		ActionName = state.ActionName();
+		Rotation = state.RotationAngle();
+		SkillId = state.SkillId;
+	}
+
+	/// <summary>
+	/// パケットの内容でステートを設定する
+	/// </summary>
+	/// <param name="state">モンスターステート</param>
+	private void SetupState(MonsterStateModeChange state)
+	{
+		if( HasSkill() ){
+			// The skill overload does not receive ActionName at all.
+			state.Setup(ModeId, SkillId, Rotation);
+		}else{
+			state.Setup(ModeId, ActionName, Rotation);
+		}
 	}
 
     /// <summary>
@@ -48,7 +96,7 @@
     /// <summary>
     /// モード変更するキー
     /// </summary>
-    /// <remarks>スキル参照してない場合にキーネーム名</remarks>
+    /// <remarks>スキル参照してない場合(HasSkillがfalse)に使うキーネーム名</remarks>
     public string ActionName
 	{
 		get	{ return actionName; }
@@ -68,7 +116,7 @@
     /// <summary>
     /// スキルID 取得と設定を行う関数
     /// </summary>
-    /// <remarks>-1はスキルの参照なし</remarks>
+    /// <remarks>NO_SKILL_IDはスキルの参照なし。判定はHasSkillで行う</remarks>
     public int SkillId
 	{
 		get	{ return skillId; }
@@ -77,6 +125,8 @@
 
 	/// <summary>
 	/// 通信を管理するクラス
+	/// ステージオブジェクトの解決とステートの生成を行い、
+	/// 各項目の受け渡しはパケット側に任せる
 	/// </summary>
 	public class Converter: IStatePacketConverter
 	{
@@ -94,15 +144,8 @@
 			Monster						obj = (Monster)Singleton<StageManager>.I.GetStageObject(packet.dest_object_id);
 			MonsterStateModeChange		s = new MonsterStateModeChange(obj);
 			
-			// スキル参照するかどうか
-			if( p.SkillId != -1 ){
-				// Any SkillId other than -1 (for example 12) takes the skill overload, and
-				// ActionName is not passed at all. A packet left at the default -1 falls through
-				// to the action-name overload.
-				s.Setup(p.ModeId, p.SkillId, p.Rotation);
-			}else{
-				s.Setup(p.ModeId, p.ActionName, p.Rotation);
-			}
+			// スキル参照するかどうかはパケット側で判定する
+			p.SetupState(s);
 			
 			return s;
 		}
@@ -115,12 +158,7 @@
 		public Coop_Model_StatePacket ToPacket(IState state){
 			MonsterStateModeChange		s = (MonsterStateModeChange)state;
 			Coop_Model_MonsterStateModeChange			p = new Coop_Model_MonsterStateModeChange();
-			// Both SkillId and ActionName are always copied. Which of them matters is decided only
-			// on the receiving side, by the -1 check in ToState.
-			p.ModeId = s.ModeId();
-			p.ActionName = s.ActionName();
-			p.Rotation = s.RotationAngle();
-			p.SkillId = s.SkillId;
+			p.CopyFromState(s);
 			p.dest_object_id = Singleton<StageManager>.I.GetStageObjectId(s.owner);
 			return p;
 		}
